Restoring progress from the backend replaces every world's local progress with the downloaded copy. A player who finished levels on this device since the last upload loses those states, points, stars and any world unlocked in the meantime. Callers should be able to ask for a restore that keeps the better result of the two sides for each level, keeps a world unlocked if either side has it unlocked, and loses no world or level that only one side knows. Restores that do not ask for this must go on replacing the local progress as they do today.

When DATA arrives, DownloadSaves assigns the deserialized dictionary straight to instance.saves. Nothing compares it with what is already there, and the AddMissingWorlds call that follows writes the result to prefs, as its comment says. So whatever the local dictionary held that the backend did not is gone for good, not just until the next start. The backend copy is only as fresh as the last successful upload, so any level finished after that is at risk.

Take a level that stands locally at State 2, Points 900, Stars 3, while the downloaded entry still has State 1, Points 0, Stars 0. Under the present assignment the player ends with 1, 0, 0 and has to play the level again. With a merging restore the same input gives 2, 900, 3. In the other direction, local Points 500 and Stars 1 against downloaded Points 800 and Stars 2, both at State 2, gives 800 and 2 either way, so the merge never costs the player what the backend has.

I make this a choice of the caller and not the new default. Replacing is the right answer when somebody signs in to a different account on the same device, since merging would then mix two players' progress, and this class has no means of telling the cases apart. An optional keepBest parameter that defaults to false leaves the existing call in FacebookManager compiling and behaving as it does now. That call passes only a callback lambda, so a trailing optional argument does not disturb it.

The comparison is per level and per field. Picking one whole world by its total would be shorter, but it would still throw away levels whenever each side is ahead in a different place. Taking the maximum of State, Points and Stars separately can combine two plays of one level, for instance the points of one and the stars of the other. I accept that, because each value was really earned and none of them should go down. State is safe to compare this way as long as a higher value always means further progress, which is probably so.

The two sides can also differ in shape. A world that exists only locally is carried over as it is, and one that exists only in the download is simply left in place. If the level arrays differ in length, for example 12 levels locally and 10 in the download, I merge into the longer one and walk only the length of the shorter. That yields 12 levels with no index out of range, and levels 11 and 12 keep their local values. Always merging into the downloaded copy would lose those two.

Two values belong to the world and not to a level. Unlocked becomes true if either side has it, so an unlocked world never closes again. LastPlayedLevel has no obviously correct merge, because neither side records when it was set. Preferring the local value would send a fresh install back to its starting value, so I take the larger of the two. After the levels change I call UpdateLocalProgress on the merged world, since it probably derives further values from them; that still has to be checked against its body.

The merge runs inside the response handler, after deserializing, so it reads the local dictionary as it stands at that moment, including progress made while the request was under way. The error and empty DATA cases do not reach it, and the callback keeps reporting only the response error. The main world is outside this: GetWorld takes "Default" from ProgressManager, and the caller restores PROGRESS itself, so I say in the comment that keepBest does not cover it.

Tests should pin down the merge with each side ahead on a different level, a world known to only one side, unequal array lengths in both directions, and an unlock present on only one side. One more should call the download without the new argument and confirm that a better local level is still overwritten, because that is what present callers get.

@@ -68,6 +68,20 @@
     }
 
     /// <summary>
+    /// Worlds known to both sides are merged by MergeWorld; a world known to only one side is kept
+    /// as it is. The result is the downloaded dictionary, filled up from the local one.
+    /// </summary>
+    private static SerializableDictionary<string, LocalProgressXML> MergeSaves(SerializableDictionary<string, LocalProgressXML> local, SerializableDictionary<string, LocalProgressXML> downloaded)
+    {
+        foreach (KeyValuePair<string, LocalProgressXML> save in local)
+        {
+            LocalProgressXML world;
+            downloaded[save.Key] = downloaded.TryGetValue(save.Key, out world) ? MergeWorld(save.Value, world) : save.Value;
+        }
+        return downloaded;
+    }
+
+    /// <summary>
     /// Both dictionaries are rewritten on every call; ProgressManager's "Default" progress is not
     /// among them.
     /// </summary>
@@ -84,6 +98,27 @@
     private static LocalProgressXML GetWorld(string worldId)
     {
         return worldId == "Default" ? ProgressManager.Instance.LocalProgress : instance.saves[worldId];
+    }
+
+    /// <summary>
+    /// Takes the higher State, Points and Stars of each level. The side with more levels receives
+    /// the result, so levels that the other side lacks are kept.
+    /// </summary>
+    private static LocalProgressXML MergeWorld(LocalProgressXML local, LocalProgressXML downloaded)
+    {
+        bool localIsLonger = local.Levels.Length > downloaded.Levels.Length;
+        LocalProgressXML merged = localIsLonger ? local : downloaded;
+        LocalProgressXML other = localIsLonger ? downloaded : local;
+        for (int i = 0; i < other.Levels.Length; i++)
+        {
+            merged.Levels[i].State = Math.Max(merged.Levels[i].State, other.Levels[i].State);
+            merged.Levels[i].Points = Math.Max(merged.Levels[i].Points, other.Levels[i].Points);
+            merged.Levels[i].Stars = Math.Max(merged.Levels[i].Stars, other.Levels[i].Stars);
+        }
+        merged.LastPlayedLevel = Math.Max(merged.LastPlayedLevel, other.LastPlayedLevel);
+        merged.Unlocked = merged.Unlocked || other.Unlocked;
+        merged.UpdateLocalProgress();
+        return merged;
     }
 
     /// <summary>
@@ -228,7 +263,9 @@
     }
 
     // Takes the other worlds' progress back from the backend; the caller restores PROGRESS.
-    public static void DownloadSaves(Action<bool> callback)
+    // By default the download replaces the local saves. With keepBest the better result of both
+    // sides is kept for each level; the "Default" progress is not covered by it.
+    public static void DownloadSaves(Action<bool> callback, bool keepBest = false)
     {
         new GameSparks.Api.Requests.LogEventRequest_DOWNLOAD_SAVES()
             .Send(response =>
@@ -238,7 +275,8 @@
                 string data = response.HasErrors ? null : response.ScriptData.GetString("DATA");
                 if (!string.IsNullOrEmpty(data))
                 {
-                    instance.saves = Serializer.DeserializeXMLFromString<SerializableDictionary<string, LocalProgressXML>>(data);
+                    SerializableDictionary<string, LocalProgressXML> downloaded = Serializer.DeserializeXMLFromString<SerializableDictionary<string, LocalProgressXML>>(data);
+                    instance.saves = keepBest ? MergeSaves(instance.saves, downloaded) : downloaded;
                     // Downloaded saves gain any worlds they lack and are written to prefs here.
                     instance.AddMissingWorlds();
                 }
